After loading a volume, the file system reports only three totals: how many files it has, their bytes, and how many of them are deleted. It cannot say how much deleted data there is, how many folders (live or deleted) were found, or how many files ended up in the "Lost files" folder. It also gives no totals for a single folder, and no way to tell that synthetic folder from a real one on the volume. A recovery screen needs all of these to tell users what is actually recoverable. The three existing totals must keep their current values.

Today `Load` runs the reader's `LoadTree` and then makes one pass over the tree. It takes `Root.SelfAndDescendants()`, keeps the non-directories, and from that list sets `FileCount`, `FileBytes` and `DeletedFileCount`. Everything else it could learn is thrown away. The deleted files' sizes are never added up, folders are never counted, and nothing records how many files the reader had to place in the lost folder. The counting is also fixed to `Root`. Whoever holds a node, such as the recovery view model walking deleted files or a future folder pane, has to repeat the same `Where` and `Sum` logic to get totals for a subtree.

I want the counting in one place that works on any folder and returns all of the figures together. I will add a public method, `Totals(FsNode folder)`, that walks `folder.SelfAndDescendants()` once. For a file it adds one file and its `Size`, and adds to the deleted file count and deleted bytes when `Deleted` is set. For a directory it adds one folder, and one deleted folder when `Deleted` is set. It returns a small `FolderTotals` record struct with the six numbers.

`Load` then calls `Totals(Root)` and copies the results into the three existing properties plus three new ones: `DeletedFileBytes`, `FolderCount` and `DeletedFolderCount`. It sets a fourth new property, `LostFileCount`, to the file count of `Totals(_lost)`, or zero when the lost folder was never created. I prefer a method over more LINQ lines inside `Load`. Doing this in `Load` alone would still leave callers with no way to get the same figures for a folder they choose, and that per-folder need is half of what is missing.

The existing totals must not move, since tests compare `(FileCount, FileBytes, DeletedFileCount)` against expected values. The old code counted every non-directory in `Root.SelfAndDescendants()`. The new walk treats files the same way: a node that is not a directory always counts as a file, with no exclusions. So those three numbers come out the same.

Only folders get exclusions. The folder being summarised is not counted as its own subfolder, so `Root` never counts itself. The lost folder is also skipped, compared by reference with `_lost`, because it is made by `LostFolder()` and does not exist on the volume. Any real folders recovered inside it still count. `Size` is summed into a `long`; that works whether the property is `int` or `long`, as the old `Sum` assigned to `FileBytes` already did.

To let a caller recognise the synthetic folder without comparing names, I will add `IsLostFolder(FsNode node)` beside `LostFolder()`. It is true only when the lost folder exists and the node is that exact instance. A folder on the disk that happens to be called "Lost files" is therefore never mistaken for it.

Here is a worked example. Suppose the root holds a live 100-byte file, a deleted 40-byte file, and a deleted folder containing a deleted 10-byte file. The present code gives `FileCount` 3, `FileBytes` 150 and `DeletedFileCount` 2, and nothing else. With the change the same three values come out. In addition, `DeletedFileBytes` is 50, `FolderCount` is 1, `DeletedFolderCount` is 1 and `LostFileCount` is 0.

Now suppose the reader also placed two orphans of 5 and 7 bytes in the lost folder. `FileCount` becomes 5 and `FileBytes` becomes 162, exactly as the old pass would give. `FolderCount` stays 1 because the lost folder is skipped, and `LostFileCount` is 2. Whether those orphans also raise `DeletedFileCount` depends on how each reader marks them, and the new code leaves that as it is.

A few edge cases need care. Passing a file node to `Totals` yields one file and no folders, which is a sensible answer. If `LoadTree` never created a lost folder, `_lost` is null and the lost count is simply zero. Nothing about `CopyTo`, `CopyBytes` or `WriteZeros` is affected. Tests should keep the existing totals check as it is. They should add a case asserting `DeletedFileBytes` and `FolderCount` on a small image with one deleted file. They should also check that the lost folder is not counted by `FolderCount` while its files are reported through `LostFileCount`, and that `IsLostFolder` is true for it and false for `Root`.

@@ -20,6 +20,12 @@
     public int FileCount { get; private set; }
     public long FileBytes { get; private set; }
     public int DeletedFileCount { get; private set; }
+    public long DeletedFileBytes { get; private set; }
+    public int FolderCount { get; private set; }
+    public int DeletedFolderCount { get; private set; }
+
+    /// <summary>Files in the lost folder, whose own folder is gone; zero if there is none.</summary>
+    public int LostFileCount { get; private set; }
 
     /// <summary>Mounts the reader for the boot sector's file system.</summary>
     public static FileSystem Open(ByteSource volume, BootInfo boot) => boot.Kind switch
@@ -30,14 +36,45 @@
         _ => throw new NotSupportedException("This file system is not supported."),
     };
 
-    /// <summary>Reads the tree, then counts its files.</summary>
+    /// <summary>Reads the tree, then counts its files and folders.</summary>
     public void Load(IProgress<double>? progress = null, CancellationToken ct = default)
     {
         LoadTree(progress, ct);
-        var files = Root.SelfAndDescendants().Where(n => !n.IsDirectory).ToList();
-        FileCount = files.Count;
-        FileBytes = files.Sum(n => n.Size);
-        DeletedFileCount = files.Count(n => n.Deleted);
+        var totals = Totals(Root);
+        FileCount = totals.Files;
+        FileBytes = totals.Bytes;
+        DeletedFileCount = totals.DeletedFiles;
+        DeletedFileBytes = totals.DeletedBytes;
+        FolderCount = totals.Folders;
+        DeletedFolderCount = totals.DeletedFolders;
+        LostFileCount = _lost is null ? 0 : Totals(_lost).Files;
+    }
+
+    /// <summary>Counts what lies below <paramref name="folder"/>, deleted entries included; neither the folder itself nor the lost folder counts as a folder.</summary>
+    public FolderTotals Totals(FsNode folder)
+    {
+        int files = 0, deletedFiles = 0, folders = 0, deletedFolders = 0;
+        long bytes = 0, deletedBytes = 0;
+        foreach (var n in folder.SelfAndDescendants())
+        {
+            if (n.IsDirectory)
+            {
+                if (ReferenceEquals(n, folder) || ReferenceEquals(n, _lost)) continue;
+                folders++;
+                if (n.Deleted) deletedFolders++;
+            }
+            else
+            {
+                files++;
+                bytes += n.Size;
+                if (n.Deleted)
+                {
+                    deletedFiles++;
+                    deletedBytes += n.Size;
+                }
+            }
+        }
+        return new FolderTotals(files, bytes, deletedFiles, deletedBytes, folders, deletedFolders);
     }
 
     protected abstract void LoadTree(IProgress<double>? progress, CancellationToken ct);
@@ -55,6 +92,9 @@
         }
         return _lost;
     }
+
+    /// <summary>Whether <paramref name="node"/> is the folder made for lost files rather than one found on the volume.</summary>
+    public bool IsLostFolder(FsNode node) => _lost is not null && ReferenceEquals(node, _lost);
 
     /// <summary>Copies bytes of the volume; what lies past its end is written as zeros.</summary>
     protected void CopyBytes(long offset, long count, Stream output, byte[] buffer, CancellationToken ct)
@@ -82,3 +122,6 @@
         }
     }
 }
+
+/// <summary>What lies below a folder: its files and their bytes and its subfolders, with the deleted ones also counted apart.</summary>
+public readonly record struct FolderTotals(int Files, long Bytes, int DeletedFiles, long DeletedBytes, int Folders, int DeletedFolders);
